The player list forgets the current search as soon as its contents change. If a list is set, or a player is updated, while a search is typed in, players who do not match still appear. Worse, an update can overwrite a player whom the search has only hidden, so that player is missing once the search is cleared. Searching can also offer players left over from an earlier, longer list.

The search should stay in force until its text changes. An update to a player hidden by it should refresh that player in place. With no search active, setting and updating should look as they do now.

The panel passes search text to its rows once, at the moment OnSearchUser is called, and then forgets it. Everything that fills rows afterwards works as though there were no search. SetUsersList ends by switching each reused row on, and UpdateUserInfo switches on whichever hidden row it picks. So the filter holds only until the next change to the list, while the text the user typed is probably still sitting in the input field.

The deeper cause is that one flag, activeSelf, carries two meanings. A row can be inactive because nobody occupies it, or because its player does not match the search. UpdateUserInfo reads both as "available". Its first loop refuses to match an inactive row even when the ID is right, and its second loop takes the first inactive row it meets, whoever it holds.

Take a pool of three rows holding players 11, 12 and 13, with a search that only 11 matches, so rows 1 and 2 are inactive. An update arrives for player 13. Today row 2 has the right ID but is skipped for being inactive. The second loop then picks row 1, moves it to the top, activates it and fills it with 13. Player 12 no longer has a row at all, player 13 has two, and a player who does not match is on screen. Clearing the search cannot restore 12. With the new lines row 2 matches by ID, takes the fresh profile, and is put through the search again, so 12 stays in row 1 and 13 stays hidden unless the new profile matches.

Remembering the text is the easy half: a searchText field set in OnSearchUser, and a small ApplySearch helper called wherever a row has just been filled. I leave the matching itself in the row's OnSearchInput, because the row already decides whether it is shown, and a second matching rule in the panel could drift from it. When there is no text, ApplySearch does nothing, so the row stays as it was just set and the path without a search does not depend on how a row treats an empty string.

The other half is telling a free row from a filtered one. I considered a separate set of occupied rows, but it would have to be kept in step in every method that fills or clears a row. The rows already carry the answer: a row cleared by Remove is hidden and its PlayerID reads 0, while a row hidden by the search keeps its ID. IsFreeRow therefore asks for both conditions. Requiring the row to be hidden as well means that a shown row is never treated as free, whatever its ID reads. The one case this cannot separate is a player whose real ID is 0 and who is hidden by the search; since 0 is what a cleared row reads, that is probably not a valid ID.

That rule only works if leftover rows are really cleared, and today they are not. SetUsersList hides every row but leaves the old profiles inside those beyond the new length. With a pool of five and a new list of three, rows 3 and 4 are hidden yet still hold their earlier players. OnSearchUser passes the text to them as well, so a row whose old player matches can probably switch itself back on. Under the new lines rows 3 and 4 are emptied with Remove, and OnSearchUser skips free rows, so only the three current players can turn up. I call Remove only on rows that are not free yet, so one that is already empty is not cleared a second time.

In the matching branch of UpdateUserInfo I activate the row before filling it and applying the search. A changed profile may match where the old one did not, and starting from a shown row gives the same sequence as reusing a free row in this method: shown, filled, then filtered. It all happens within one call, so nothing should flicker. For a row that is already visible with no search active, the extra activation changes nothing.

One consequence deserves a mention. While a search is active, fewer rows count as reusable, so an update for an unknown player creates a new row more often. That is the right price, because the alternative is to evict someone who is still in the list. The new row goes wherever a newly created row goes today, and a reused free row still moves to the top, so I leave the ordering alone.

The public methods keep their signatures. The popup that owns the member and coach lists sets both, updates them and forwards the same search string to each, and all of those calls work unchanged. What still has to be checked is whether that popup can be reopened with an empty search field without reporting the change. If so, it should send the empty text, because the panel now holds on to the last one it received.

A test should first pin the eviction case: three players, a search matching one, an update for another hidden one, then a cleared search, expecting all three exactly once. It should also set a new list under an active search and expect only matching rows to be active, then set a shorter list and search for a dropped player, expecting nothing.

Finally, a few cases should come out the same as before. With no search, an update to a visible player refreshes the same row, an unknown player takes the first free row and moves to the top, and a pool without free rows grows by one. The comments that describe matching only visible rows and passing text to every row stop being true, so I reword them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of player rows under listHolder and reuses them as the list changes. SetUsersList
  * hides every row, then fills rows in order, creating new ones through PrefabHandler only when the
- * list is longer than the pool. UpdateUserInfo refreshes a visible row with the same player ID.
- * Otherwise it puts the profile into a hidden row moved to the top, or into a new row. RemoveUser
- * clears a row but leaves it in the pool. Search text is passed to every row, and each row decides
- * whether it is shown.
+ * list is longer than the pool. Rows left over are cleared. UpdateUserInfo refreshes the row with
+ * the same player ID, even if the search hides it. Otherwise it puts the profile into a free row
+ * moved to the top, or into a new row. RemoveUser clears a row but leaves it in the pool. Search
+ * text is passed to every row that holds a player, and each row decides whether it is shown. The
+ * text is kept and applied again to each row that is filled later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
 	private List<UserLinkPrefab> userList = new List<UserLinkPrefab> ();
 	private bool showAcademyPuzzles = true, showGlobalPuzzles = true;
+	private string searchText;
 
 	public void SetPanelType(Messages.MessageDataConstants.PuzzleListType userListType)
 	{
@@ -29,10 +31,15 @@
 		int length = userDataList.Count;
 		int oldLength = userList.Count;
 
-		// Hiding every row first keeps leftover rows from a longer earlier list hidden. For
-		// example, a pool of 5 given 3 profiles reuses rows 0 to 2 and leaves rows 3 and 4 hidden.
-		for (int i = 0; i < oldLength; i++)
+		// Hiding every row first keeps leftover rows from a longer earlier list hidden. Leftover
+		// rows also drop their old player, so that a search cannot bring it back. For example, a
+		// pool of 5 given 3 profiles reuses rows 0 to 2 and frees rows 3 and 4.
+		for (int i = 0; i < oldLength; i++) {
 			userList [i].gameObject.SetActive (false);
+
+			if (i >= length && !IsFreeRow (userList [i]))
+				userList [i].Remove ();
+		}
 
 		for (int i = 0; i < length; i++) {
 			var userData = userDataList [i];
@@ -45,16 +52,30 @@
 				userList [i].SetUserLink (userData);
 				userList [i].gameObject.SetActive (true);
 			}
+
+			ApplySearch (userList [i]);
 		}
 	}
 
-	// On search input name field change
+	// On search input name field change. The text is kept so that rows filled later follow it too.
 	public void OnSearchUser(string searchString)
 	{
+		searchText = searchString;
+
 		int length = userList.Count;
 		for (int i = 0; i < length; i++) {
-			userList [i].OnSearchInput (searchString);
+			// A free row belongs to no player in the list, so a search must not show it.
+			if (!IsFreeRow (userList [i]))
+				userList [i].OnSearchInput (searchString);
 		}
+	}
+
+	// Applies the current search to a row that has just been filled and shown. Without a search
+	// the row is left as it is.
+	private void ApplySearch(UserLinkPrefab userLink)
+	{
+		if (!string.IsNullOrEmpty (searchText))
+			userLink.OnSearchInput (searchText);
 	}
 
 	public void UpdateUserInfo(BasicPlayerProfile profile)
@@ -62,19 +83,23 @@
 		int length = userList.Count;
 
 		for (int i = 0; i < length; i++) {
-			// Only active rows count as a match. A hidden row that still holds this player's
-			// profile is not refreshed here.
-			if (profile.playerId == userList [i].PlayerID && userList [i].gameObject.activeSelf) {
+			// A row hidden by the search still belongs to its player, so it counts as a match.
+			// A free row never does.
+			if (profile.playerId == userList [i].PlayerID && !IsFreeRow (userList [i])) {
+				// The new profile may match the search when the old one did not, so the row is
+				// shown before the search is applied again.
+				userList [i].gameObject.SetActive (true);
 				userList [i].SetUserLink (profile);
+				ApplySearch (userList [i]);
 				return;
 			}
 		}
 
 		UserLinkPrefab userLink = null;
 		for (int i = 0; i < length; i++) {
-			// The first hidden row is reused and moved to the first sibling position, so this
-			// player appears at the top of the list.
-			if (!userList[i].gameObject.activeSelf) {
+			// The first free row is reused and moved to the first sibling position, so this
+			// player appears at the top of the list. Rows hidden by the search are not taken.
+			if (IsFreeRow (userList [i])) {
 				userLink = userList [i];
 				userLink.transform.SetAsFirstSibling ();
 				userLink.gameObject.SetActive (true);
@@ -82,13 +107,21 @@
 			}
 		}
 
-		// If there is no hidden row to reuse, a new row is created and added to the pool.
+		// If there is no free row to reuse, a new row is created and added to the pool.
 		if (userLink == null) {
 			userLink = PrefabHandler.Instance.getNewPrefab<UserLinkPrefab> (listHolder.transform);
 			userList.Add (userLink);
 		}
 				
 		userLink.SetUserLink (profile);
+		ApplySearch (userLink);
+	}
+
+	// A free row is hidden and holds no player: Remove hides a row and makes its ID read 0. A row
+	// that is only hidden by the search keeps its player ID.
+	private bool IsFreeRow(UserLinkPrefab userLink)
+	{
+		return !userLink.gameObject.activeSelf && userLink.PlayerID == 0;
 	}
 
 	public void RemoveUser(long playerID)
